A state guards itself with one fixed priority from the moment it is entered. The clip from the transition library that leads into it is therefore as hard to interrupt as the state's own animation, and a character feels unresponsive before the real move has begun. A state should be able to ask for a different priority while that lead-in plays, and go back to its normal one afterwards. Other code should be able to tell whether the lead-in is running, and a state left during it should be informed. States that ask for nothing keep today's exit rules.

The exit rule ends in a single comparison: the next state's Priority must be at least this state's Priority. Nothing in it depends on how far the state has come. Yet entering has two phases. If the library has a transition for the pair of states, that clip plays first and OnTransitionDone waits for its end; otherwise OnTransitionDone runs at once. The state's own animation belongs to the second phase, but the protection covers both equally.

The need shows with numbers. Take a state with Priority 5 and a request for a state with Priority 2. Today the check is 2 >= 5, so the request is refused, even if only the lead-in clip is playing. Lowering Priority itself would let that request through, but it would also expose the state's main animation for its whole length. Priority is virtual, so a subclass could return a varying value, but the base keeps no record of the phase, and each subclass would have to rebuild it. A varying Priority would also affect the other side of the comparison, where it says how strongly a state can push others out.

So I add a second virtual number, TransitionPriority, next to Priority, and let the exit rule use it only while the lead-in plays. It returns Priority by default, so a state that does not override it gets the same answer in both phases. With Priority 5 and TransitionPriority 1, the request with Priority 2 becomes 2 >= 1 during the lead-in and is accepted; once the lead-in is over it is 2 >= 5 again and is refused. Without the override it is 2 >= 5 throughout, as now.

I prefer a number to a simple yes or no switch. A switch would let anything at all cut in, including a low-priority locomotion request that probably arrives often while the player holds a direction. With a threshold, a dodge can be allowed through while walking still is not. The rule for re-entering the same state stays with CanInterruptSelf, because that is a separate question from priority between different states.

The phase itself has to be recorded, and IsInTransition does that with a public getter and a private setter. Entering sets it from whether a transition was found, so a state without a lead-in never reports one. The end callback clears it before calling OnTransitionDone, and the order matters: OnTransitionDone may itself change the state, and leaving from there must not look like an interrupted lead-in. The callback keeps its check that the state is still current, so a late end event does not touch a state that has already been left.

Leaving early becomes more likely with this option, and then OnTransitionDone does not come for that entry. A subclass that prepares something in OnBeginState and settles it in OnTransitionDone needs a place to undo it. I therefore override OnExitState, call the base first, and if the flag is still set, clear it and call an empty virtual OnTransitionInterrupted. This covers every way out during the lead-in, including forced changes, which do not depend on the comparison. Clearing the flag there also keeps IsInTransition from staying true on a state that is no longer active.

One thing remains to be checked in the subclasses: any that override OnExitState must call the base, or the hook is skipped and the flag stays set until the next entry assigns it again. They probably do, since the base class comes from the state machine library and has its own exit work. The class comment states the priority rule flatly, so it needs a sentence about the lead-in.

Tests should pin down the default first: with no override, a lower priority is refused in both phases. Then, with 5 and 1, a request of 2 passes during the lead-in and fails after it, and a request of 0 fails in both. They should also check that OnTransitionInterrupted fires once when the state is left during the lead-in, and not at all when OnTransitionDone changes the state or when no transition was found.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A state of the animation state machine, a component beside its AnimationStateMachineController.
     /// A state leaves only for a state of the same or a higher priority (itself only if CanInterruptSelf).
+    /// While the transition from the previous state plays, TransitionPriority is the one to reach, then Priority.
     /// On entering, the transition of the library from the previous state plays first, then OnTransitionDone.
     /// </summary>
     public abstract class AnimationState : StateBehaviour
@@ -20,6 +21,15 @@
         public abstract MacroState MacroState { get; }
         public virtual int Priority => 0;
         public virtual bool CanInterruptSelf => false;
+
+        /// <summary>
+        /// Priority that another state must reach to interrupt the transition from the previous state.
+        /// Override it to make that transition easier or harder to interrupt than the state's own animation.
+        /// </summary>
+        public virtual int TransitionPriority => Priority;
+
+        /// <summary>True while the transition from the previous state plays, until OnTransitionDone.</summary>
+        public bool IsInTransition { get; private set; }
 
         protected AnimationStateMachineController AnimationFsm => animationFsm ??= GetComponent<AnimationStateMachineController>();
         protected AnimationStateMachineController.AnimationStateMachine StateMachine => AnimationFsm.StateMachine;
@@ -39,7 +49,8 @@
                 {
                     return CanInterruptSelf;
                 }
-                return nextState.Priority >= Priority;
+                var priorityToReach = IsInTransition ? TransitionPriority : Priority;
+                return nextState.Priority >= priorityToReach;
             }
         }
 
@@ -55,6 +66,7 @@
 
             var library = AnimationFsm.TransitionLibrary;
             var transition = previousState != null && library != null ? library.FindTransition(previousState, this) : null;
+            IsInTransition = transition != null;
             if (transition != null)
             {
                 transition.Events.OnEnd = OnLibraryTransitionEnd;
@@ -66,10 +78,22 @@
             }
         }
 
+        public override void OnExitState()
+        {
+            base.OnExitState();
+            if (IsInTransition)
+            {
+                IsInTransition = false;
+                OnTransitionInterrupted();
+            }
+        }
+
         private void OnLibraryTransitionEnd()
         {
             if (StateMachine.CurrentState == this)
             {
+                // Cleared first: OnTransitionDone may leave the state, which is no interruption.
+                IsInTransition = false;
                 OnTransitionDone();
             }
         }
@@ -79,6 +103,12 @@
 
         /// <summary>Called once the transition from the previous state is done: the state plays its own animation.</summary>
         public virtual void OnTransitionDone() { }
+
+        /// <summary>
+        /// Called on leaving while the transition from the previous state still plays, in place of OnTransitionDone:
+        /// the state undoes here what it began in OnBeginState.
+        /// </summary>
+        protected virtual void OnTransitionInterrupted() { }
 
         /// <summary>End of the state's animation: back to idle.</summary>
         protected void OnAnimationEnd()
